Building the resource list is harder to follow than it needs to be. Whether it shows processing resources or owned ones depends only on the category, yet that decision is made in one place and passed next to the category, so the two can contradict each other. Row data is filled in by the same statements twice, and the mapping from resource type to category goes through a variable that every case must assign. Please simplify this so each decision and each construction is stated once. Rows, their order and the public methods must stay as they are.

Init currently works out is_raw by comparing current_category with RESOURCE_CATEGORY_INVALID, then hands both current_category and is_raw to GetDataList. The second argument carries nothing that the first does not already say. The comment between those statements puts it plainly: an invalid category selects the processing list, and any other category selects owned resources filtered by that category. The rule belongs to the choice of data, but it is written in the method that only wants the result.

The cost of the extra parameter is that GetDataList accepts combinations with no meaning. A call with RESOURCE_CATEGORY_PLANT and true, or with RESOURCE_CATEGORY_INVALID and false, compiles without complaint, and a reader has to go back to Init to learn that neither is produced there. Deriving the flag inside GetDataList from category leaves a single input, so the contradiction can no longer be expressed. I keep the local name is_raw and its exact comparison, so the body that follows can go on using it with the same value as before.

The second awkwardness is how row data is made. In the owned case, an entry that passes the category check gets a new ResourcesItemData, processing_ set to false, param_ set to data, and is added to the list. In the processing case the same four statements appear with processing_ set to true. One boolean is the whole difference, and it is easy to miss when the two blocks are read apart. If a row ever needs another field, both blocks have to be found and kept in step. A small private method taking the data and the flag removes that risk.

The third is ResourceTypeToResourceCategory. It starts with category set to RESOURCE_CATEGORY_INVALID, overwrites it in seven cases, breaks out of each, and returns it at the end. RawMetal has a case containing only a break, so its result can be understood only by looking back at the initial value. Returning directly from each case makes the mapping readable as a table. RawMetal then shares a label with default, and both return RESOURCE_CATEGORY_INVALID explicitly, which turns an implied result into a stated one.

I considered going further and folding the two kinds of list into a single loop with the flag tested inside. The comments say the owned list is filtered by category while the processing list takes every index of its table, so one loop would need the flag in its bound as well as its filter. That saves a few lines and makes each list harder to read. Sharing only the construction of an entry removes the real repetition and leaves each loop with its own rule. I also considered a dictionary for the type mapping, but it would add a static object and a lookup with a fallback where a switch already does the job.

Take ResourceType.Plants as an example. Today the switch assigns RESOURCE_CATEGORY_PLANT, breaks, and returns it. With that as current_category, Init computes is_raw as false and passes the pair on, and each matching entry is added with processing_ false. Under the new lines the switch returns RESOURCE_CATEGORY_PLANT at once, Init passes only the category, GetDataList computes is_raw as false from it, and the matching entries are again added with processing_ false and the same param_.

ResourceType.RawMetal goes the other way. Today its case breaks without assigning, so RESOURCE_CATEGORY_INVALID comes back, Init computes true, and entries are added with processing_ true. Under the new lines the shared default label returns RESOURCE_CATEGORY_INVALID, and the comparison inside GetDataList gives true, so the entries are the same. A type value without any case follows the same path before and after, because default covers what the initial value used to cover.

Callers should notice nothing. The resources scene calls Init with a list of its own and then Refresh, the sale window calls Refresh, and the tab code calls Change with the selected tab. None of these signatures moves. The methods I touch beneath them, GetDataList and ResourceTypeToResourceCategory, are private, so dropping a parameter from the first affects only Init. Init still stores the result in itemdata_list_ and passes it to base.Init as it does now.

One comment has to follow the code. The note above the switch says that Init treats the invalid category as the processing list; once the decision moves, it is GetDataList that does so, and the note should say that. The comment in Init about which list a category selects describes the outcome and remains true. The remark about processing_ being false in the owned case also still holds, since that is the value passed there.

A test should pin the mapping for all seven mapped types, plus RawMetal and an undefined value, both giving the invalid category. Beyond that, it should check that a valid category yields only entries of that category with processing_ false, and that the invalid category yields one entry per index of the processing table with processing_ true, in index order. Since the data probably comes from game tables, such a check may need to run inside Unity, where switching between a mapped tab and the raw metal tab covers both paths.

@@ -41,13 +41,10 @@
 
     // リスト生成
     public void Init() {
-        // とりあえず
-        bool is_raw = current_category == ResourceCategory.RESOURCE_CATEGORY_INVALID;
-
         // An invalid category selects the processing list. That happens in the start state and for
         // a type such as RawMetal that has no mapping. Any other category selects owned resources
         // filtered by that category, and the list is rebuilt from scratch each time.
-        itemdata_list_ = GetDataList( this.current_category, is_raw );        
+        itemdata_list_ = GetDataList( this.current_category );
         base.Init( itemdata_list_ );
 
         // リフレッシュ
@@ -68,42 +65,35 @@
     // タイプからカテゴリー情報を取得する
     private ResourceCategory ResourceTypeToResourceCategory( ResourceType type ) {
 
-        // 初期値
-        ResourceCategory category = ResourceCategory.RESOURCE_CATEGORY_INVALID;
-
-        // RawMetal and any type without a case leave the result as RESOURCE_CATEGORY_INVALID,
-        // which Init treats as the processing list.
+        // RawMetal and any type without a case give RESOURCE_CATEGORY_INVALID,
+        // which GetDataList treats as the processing list.
         switch( type ) {
             case ResourceType.Metal:
-                category = ResourceCategory.RESOURCE_CATEGORY_MATERIAL;
-                break;
+                return ResourceCategory.RESOURCE_CATEGORY_MATERIAL;
+            case ResourceType.Plants:
+                return ResourceCategory.RESOURCE_CATEGORY_PLANT;
+            case ResourceType.Vehicle:
+                return ResourceCategory.RESOURCE_CATEGORY_VEHICLE;
+            case ResourceType.WalkerGiar:
+                return ResourceCategory.RESOURCE_CATEGORY_WALKER_GEAR;
+            case ResourceType.WeaponPlaced:
+                return ResourceCategory.RESOURCE_CATEGORY_PLACEMENT;
+            case ResourceType.Parasite:
+                return ResourceCategory.RESOURCE_CATEGORY_PARASITE;
+            case ResourceType.Nucleus:
+                return ResourceCategory.RESOURCE_CATEGORY_NUCLEAR;
             case ResourceType.RawMetal:
-                break;
-            case ResourceType.Plants:
-                category = ResourceCategory.RESOURCE_CATEGORY_PLANT;
-                break;
-            case ResourceType.Vehicle:
-                category = ResourceCategory.RESOURCE_CATEGORY_VEHICLE;
-                break;
-            case ResourceType.WalkerGiar:
-                category = ResourceCategory.RESOURCE_CATEGORY_WALKER_GEAR;
-                break;
-            case ResourceType.WeaponPlaced:
-                category = ResourceCategory.RESOURCE_CATEGORY_PLACEMENT;
-                break;
-            case ResourceType.Parasite:
-                category = ResourceCategory.RESOURCE_CATEGORY_PARASITE;
-                break;
-            case ResourceType.Nucleus:
-                category = ResourceCategory.RESOURCE_CATEGORY_NUCLEAR;
-                break;
+            default:
+                return ResourceCategory.RESOURCE_CATEGORY_INVALID;
         }
-        return category;
     }
 
     // ResourceCategory別
     // とりあえずRawMetal対応
-    private List<ResourcesItemData> GetDataList( ResourceCategory category, bool is_raw ) {
+    private List<ResourcesItemData> GetDataList( ResourceCategory category ) {
+
+        // カテゴリーが無効なら加工リソース
+        bool is_raw = category == ResourceCategory.RESOURCE_CATEGORY_INVALID;
 
         var list = new List<ResourcesItemData>();
                 
@@ -129,10 +119,7 @@
                 // カテゴリーフィルタ
                 if( data.category == category ) {
                     // processing_ false makes the row show the normal icon and usable_count.
-                    var item = new ResourcesItemData();
-                    item.processing_ = false;
-                    item.param_ = data;
-                    list.Add( item );
+                    list.Add( MakeResourcesItem( data, false ) );
                 }
             }
             
@@ -147,15 +134,20 @@
             // processing_count.
             for( int index = 0; index < processing_counts.Length; index++ ) {
                 ResourcesData data = ResourcesData.Get( (ResourceId)index );
-                var item = new ResourcesItemData();
-                item.processing_ = true;
-                item.param_ = data;
-                list.Add( item );
+                list.Add( MakeResourcesItem( data, true ) );
             }
             
         }
                 
         return list;
+    }
+
+    // リストの1行分のデータを作成する
+    private ResourcesItemData MakeResourcesItem( ResourcesData data, bool processing ) {
+        var item = new ResourcesItemData();
+        item.processing_ = processing;
+        item.param_ = data;
+        return item;
     }
 
     protected override void Start() {
